Parsing the IEC 101 client section trusts that re-encoding each header reproduces the bytes that were read. When a stored server, device or object name has extra zero padding, the parser loses its place and reads the following devices from the wrong position. It also accepts headers with the wrong signature. An element type it does not know leaves it stuck on the same byte. A length that does not fit surfaces as an unrelated index error. Parsing should follow the lengths stored in the headers and refuse malformed data with a clear message naming the offset. Output written by this code must still read back unchanged.

Every level of this section parses a header, then moves past it by a length it computes itself rather than the length stored in the data. In ClientIec101.FromByteArray the step is CommonSettingsClient101.FullLength, which is recomputed from the parsed ServerName as 14 plus the UTF-8 name plus one zero. In DeviceClient101.FromByteArray the step is DeviceSettings101.FullLength, recomputed from the groups and the two names. Above them, clients and devices move forward by the length of their own ToByteArray output. The existing comments already admit that the two lengths agree only when the stored name had a single terminating zero.

The two lengths can differ on real input. CommonSettingsClient101.FromByteArray reads the name across the full stored length and trims zeros from both ends, so the padding disappears from the model. Take a client header stored with length 26: "Server101" followed by three zero bytes. The name parses correctly, but FullLength comes back as 24, so the first device is read two bytes early. Its signature bytes are two zeros followed by "10". Its length field is taken from the "1D" bytes of the real signature. Everything after that is garbage or an out-of-range exception. The device header has the same fault. The documented 23-byte example "AB", zero, "C", zero, stored with one more zero as length 24, splits into "AB", "C" and an empty string. The names are right, but the first data element is then read one byte early.

The element loop has a separate fault. Its switch on the type byte ends in a default that only breaks. With a type byte of 7 and an ElementCount of 2, the loop looks at the same byte twice, adds nothing and does not move. The device then re-encodes with zero elements. The client advances by header length only and reads its next device out of element data. Nothing tells the caller which byte was bad.

I will make the stored lengths the step for headers. CommonSettingsClient101 and DeviceSettings101 each get a read-only StoredLength, set from the length field by FromByteArray. ClientIec101 and DeviceClient101 each get a ParsedLength, the number of bytes their FromByteArray actually consumed: the stored header length plus what the children consumed. Iec101Cli.FromByteArray then advances by client.ParsedLength instead of re-encoding each client. Re-encoding already pays a concatenation per child at every level, so this is also cheaper, although that is not the aim.

Fixing only the zero trimming and leaving the re-encode step in place would not be enough. The recomputed length can drift from the stored one for any reason the encoder normalises, including invalid UTF-8 turned into replacement characters. The stored length is what the writer of the data meant, and using it keeps each level independent of how faithfully the level below round-trips.

Data elements are the exception. ElementTSData and ElementTIData have no length field, and ElementTUData comes from elsewhere with the same interface. So DeviceClient101 still skips each element by the length of its re-encoding, and the comments keep saying so. For TS and TI that re-encoding is the names joined by zeros with a final zero, which is exactly what the reader walked, so it stays exact for well-formed names.

Malformed input should fail clearly. The only result code I can rely on here is SUCCESS. The callers and tests treat the return value as a formality, and out-of-range reads already throw today. So I will throw FormatException from System, which the file already imports, with a message naming the header kind and the offset. The cases are: a header too short to hold its fixed part; a signature other than "C101" or "101D"; a stored length that cannot hold the fixed part and terminators or runs past the end of bytes; a device header whose name region has no separating zero, which today throws an index error on tempStrings[1]; an element type other than 1, 2 or 3; a device whose declared elements run past the end of the data; and a client that runs past the section size.

The signature check replaces the comment that says the signature is stored without comparison. The signature is read into a local first, so a rejected header does not overwrite Signature. Someone who sets Signature to another value and writes it will now be refused on reading. The signature exists to mark the record kind, so that is the intended outcome.

The bounds follow from the layouts. A client header needs 14 fixed bytes plus at least one zero, so the minimum is 15. The check is placed before reading offset + 12. A device header needs 17 fixed bytes, both group tables and two zeros. The first check demands 19 bytes before the counts at 13 and 14 are read. The second demands that fullLength be at least 17 + pollingGrCnt + counterPollingGrCnt + 2. That keeps the name count passed to GetString at one or more. I move the two group count reads up next to the length check so the check can use them, and drop their later duplicates. Because offset is reassigned further down in DeviceSettings101.FromByteArray, I keep the header start in a local for the error message.

In Iec101Cli.FromByteArray I first check that offset and size are not negative and that size bytes after offset exist in the array. After each client parses, the check compares parsedSize with size. A client that overran is reported with its index instead of being added. Today a trailing fragment shorter than a header leads to a negative count in GetString and an ArgumentOutOfRangeException. Now the truncated-header check reports it.

Well-formed data written by this code reads the same as before. Every ToByteArray sizes its header from FullLength and writes that value into the length field, so StoredLength equals FullLength. The ParsedLength values equal the re-encoded lengths the old loop used. The default configuration still produces the same clients: "C101", one "101D" device named "Алтей" and "МТ". It round-trips with the two ElementTIData the tests add. Each of those encodes to 7 bytes, and each is skipped by exactly that.

Tests should pin down several cases. Bytes from GetDefaultConfig, with and without the extra TI elements, parse back to objects that encode to identical bytes. A client header patched to length 26 with two zero bytes of padding parses "Server101" and still finds its device. A device header padded to one extra byte still finds its elements. A mangled signature throws FormatException. An element type byte of 7 throws FormatException instead of silently dropping elements. A size argument one byte short of the real content throws, because the last client runs past the section.

The file header comment describes the old stepping rule, and I will rewrite it to the new one. The comments about stepping in Iec101Cli, ClientIec101 and DeviceClient101 become false as well, and I will mend them the same way.

@@ -1,8 +1,11 @@
 /*
  * Converts a section made of back-to-back client records, each a settings header followed by
  * device records, each device a settings header followed by typed data elements. Every level
- * parses its header, uses a count from it to read its children, and advances by the byte length of
- * each child's own re-encoding rather than by a stored length. Writing walks the same tree and
+ * parses its header, uses a count from it to read its children, and advances past each header by
+ * the length stored in it, so zero padding after the names is skipped. Data elements carry no
+ * stored length and are still skipped by the byte length of their own re-encoding. Malformed input
+ * (a wrong signature, a length that does not fit, an unknown element type or a client running past
+ * the section) raises a FormatException naming the offset. Writing walks the same tree and
  * fills each header's child count from the current collection size, so counts kept from a parse
  * are not reused on output. Each header starts with a 4-character signature and a total length
  * that includes its zero-terminated UTF-8 names.
@@ -39,16 +42,23 @@
         {
             ClientIec101s.Clear();
 
+            if (offset < 0 || size < 0 || bytes.Length - offset < size)
+            {
+                throw new FormatException($"IEC101 client section of {size} bytes at offset {offset} does not fit in {bytes.Length} bytes.");
+            }
             int parsedSize = 0;
             while (parsedSize < size)
             {
                 ClientIec101 client = new ClientIec101();
                 client.FromByteArray(bytes, offset + parsedSize);
+                // Advances by the bytes the client actually consumed, as given by the stored header
+                // lengths; e.g. a 24-byte header plus one 33-byte device moves parsedSize by 57.
+                parsedSize += client.ParsedLength;
+                if (parsedSize > size)
+                {
+                    throw new FormatException($"IEC101 client {ClientIec101s.Count} runs {parsedSize - size} bytes past the end of the section.");
+                }
                 ClientIec101s.Add(client);
-                // Advances by the client's re-encoded length, which relies on encoding reproducing
-                // exactly the bytes read; e.g. a 24-byte header plus one 33-byte device moves
-                // parsedSize by 57.
-                parsedSize += client.ToByteArray().Length;
             }
             return DeviceConfiguration.CfgResultCode.SUCCESS;
         }
@@ -88,6 +98,11 @@
     {
         public CommonSettingsClient101 CommonSettingsClient101 { get; set; } = new CommonSettingsClient101();
         public ObservableCollection<DeviceClient101> DeviceClients { get; set; } = new ObservableCollection<DeviceClient101>();
+        /// <summary>
+        /// Number of bytes consumed by the last FromByteArray call: the stored header length plus
+        /// the bytes consumed by every device.
+        /// </summary>
+        public int ParsedLength { get; private set; }
 
         public DeviceConfiguration.CfgResultCode FromByteArray(byte[] bytes, int offset)
         {
@@ -96,17 +111,18 @@
             int currentOffset = offset;
             // Header first, because its DeviceCount tells how many device records follow it.
             CommonSettingsClient101.FromByteArray(bytes, currentOffset);
-            // FullLength is recomputed from the parsed ServerName, not taken from the stored
-            // length field, so the two agree only when the stored name had a single terminating
-            // zero byte.
-            currentOffset += CommonSettingsClient101.FullLength;
+            // The step is the length stored in the header, not FullLength recomputed from the
+            // parsed ServerName, so zero padding after the name is skipped rather than read as
+            // the first device.
+            currentOffset += CommonSettingsClient101.StoredLength;
             for(int i = 0; i < CommonSettingsClient101.DeviceCount; i++)
             {
                 DeviceClient101 devClient = new DeviceClient101();
                 devClient.FromByteArray(bytes, currentOffset);
                 DeviceClients.Add(devClient);
-                currentOffset += devClient.ToByteArray().Length;
-            }
+                currentOffset += devClient.ParsedLength;
+            }
+            ParsedLength = currentOffset - offset;
             return DeviceConfiguration.CfgResultCode.SUCCESS;
         }
 
@@ -148,6 +164,11 @@
         public byte IOALength { get; set; }
         public ushort PollingPeriod { get; set; }
         public string ServerName { get; set; } = "Server101";
+        /// <summary>
+        /// Length field read by the last FromByteArray call; parsing advances by it, so padding
+        /// after the name is skipped.
+        /// </summary>
+        public ushort StoredLength { get; private set; }
 
         /// <summary>
         /// Fixed layout: signature 0 to 3, FullLength 4 to 5, ClientNumber 6, DeviceCount 7, the
@@ -155,10 +176,23 @@
         /// </summary>
         public DeviceConfiguration.CfgResultCode FromByteArray(byte[] bytes, int offset)
         {
-            // The signature is read as 4 UTF-8 bytes and stored as it is, without comparison to
-            // the default.
-            Signature = System.Text.Encoding.UTF8.GetString(bytes, offset, 4);
+            // The signature is read as 4 UTF-8 bytes and must be "C101"; the stored length must
+            // hold the 14 fixed bytes and the name's zero byte, and fit in bytes.
+            if (offset < 0 || bytes.Length - offset < 15)
+            {
+                throw new FormatException($"IEC101 client header at offset {offset} is truncated.");
+            }
+            string signature = System.Text.Encoding.UTF8.GetString(bytes, offset, 4);
+            if (signature != "C101")
+            {
+                throw new FormatException($"IEC101 client header at offset {offset} has signature '{signature}' instead of 'C101'.");
+            }
             ushort fullLength = BitConverter.ToUInt16(bytes, offset + 4);
+            if (fullLength < 15 || fullLength > bytes.Length - offset)
+            {
+                throw new FormatException($"IEC101 client header at offset {offset} has length {fullLength}, which does not fit its name or the data.");
+            }
+            Signature = signature;
             ClientNumber = bytes[offset + 6];
             DeviceCount = bytes[offset + 7];
             ChannelAddressLength = bytes[offset + 8];
@@ -169,6 +203,7 @@
             // The name spans the rest of the stored length and zeros are trimmed from both ends;
             // e.g. a stored length of 24 yields 10 bytes that become "Server101".
             ServerName = System.Text.Encoding.UTF8.GetString(bytes, offset + 14, fullLength - 14).Trim(new char[]{'\0'});
+            StoredLength = fullLength;
             return DeviceConfiguration.CfgResultCode.SUCCESS;
         }
 
@@ -204,6 +239,11 @@
     {
         public DeviceSettings101 DeviceSettings101 { get; set; } = new DeviceSettings101();
         public ObservableCollection<ICardDataElement> CardDataElements { get; set; } = new ObservableCollection<ICardDataElement>();
+        /// <summary>
+        /// Number of bytes consumed by the last FromByteArray call: the stored header length plus
+        /// the bytes of every data element.
+        /// </summary>
+        public int ParsedLength { get; private set; }
 
         public DeviceConfiguration.CfgResultCode FromByteArray(byte[] bytes, int offset)
         {
@@ -211,11 +251,15 @@
 
             int currentOffset = offset;
             DeviceSettings101.FromByteArray(bytes, currentOffset);
-            // As for the client header, the step is FullLength recomputed from the parsed values,
-            // not the stored length field.
-            currentOffset += DeviceSettings101.FullLength;
+            // As for the client header, the step is the stored length field, so padding after
+            // the names is not taken for the first data element.
+            currentOffset += DeviceSettings101.StoredLength;
             for (int i = 0; i < DeviceSettings101.ElementCount; i++)
             {
+                if (currentOffset >= bytes.Length)
+                {
+                    throw new FormatException($"IEC101 device at offset {offset} declares {DeviceSettings101.ElementCount} elements but the data ends after {i}.");
+                }
                 // The element's first byte is its type code: 1 reads an ElementTSData, 2 an
                 // ElementTIData, 3 an ElementTUData, and each is then skipped by the length of its
                 // re-encoding.
@@ -243,9 +287,10 @@
                         break;
 
                     default:
-                        break;
+                        throw new FormatException($"IEC101 device at offset {offset} has element {i} of unknown type {bytes[currentOffset]} at offset {currentOffset}.");
                 }
             }
+            ParsedLength = currentOffset - offset;
             return DeviceConfiguration.CfgResultCode.SUCCESS;
         }
 
@@ -295,21 +340,41 @@
         public byte[] CounterPollingGroups { get; set; } = new byte[0];
         public string DeviceName { get; set; } = "Алтей";
         public string ObjectName { get; set; } = "МТ";
+        /// <summary>
+        /// Length field read by the last FromByteArray call; parsing advances by it, so padding
+        /// after ObjectName is skipped.
+        /// </summary>
+        public ushort StoredLength { get; private set; }
 
         public DeviceConfiguration.CfgResultCode FromByteArray(byte[] bytes, int offset)
         {
             // Fixed layout: signature 0 to 3, FullLength 4 to 5, DeviceId 6 to 7, DeviceAddress 8
             // to 9, three flags 10 to 12, the two group counts 13 to 14, ElementCount 15 to 16,
-            // polling groups from 17.
-            Signature = System.Text.Encoding.UTF8.GetString(bytes, offset, 4);
+            // polling groups from 17. The signature must be "101D" and the stored length must
+            // cover the fixed part, both group tables and two name terminators, and fit in bytes.
+            if (offset < 0 || bytes.Length - offset < 19)
+            {
+                throw new FormatException($"IEC101 device header at offset {offset} is truncated.");
+            }
+            string signature = System.Text.Encoding.UTF8.GetString(bytes, offset, 4);
+            if (signature != "101D")
+            {
+                throw new FormatException($"IEC101 device header at offset {offset} has signature '{signature}' instead of '101D'.");
+            }
+            int headerOffset = offset;
             ushort fullLength = BitConverter.ToUInt16(bytes, offset + 4);
+            int pollingGrCnt = bytes[offset + 13];
+            int counterPollingGrCnt = bytes[offset + 14];
+            if (fullLength < 17 + pollingGrCnt + counterPollingGrCnt + 2 || fullLength > bytes.Length - offset)
+            {
+                throw new FormatException($"IEC101 device header at offset {offset} has length {fullLength}, which does not fit its groups and names or the data.");
+            }
+            Signature = signature;
             DeviceId = BitConverter.ToUInt16(bytes, offset + 6);
             DeviceAddress = BitConverter.ToUInt16(bytes, offset + 8);
             TimeSyncFlag = bytes[offset + 10];
             PollingFlag = bytes[offset + 11];
             CounterPollingFlag = bytes[offset + 12];
-            int pollingGrCnt = bytes[offset + 13];
-            int counterPollingGrCnt = bytes[offset + 14];
             ElementCount = BitConverter.ToUInt16(bytes, offset + 15);
 
             PollingGroups = new byte[pollingGrCnt];
@@ -330,8 +395,13 @@
             // split at the separating zero; with the 23-byte example, the 4 bytes AB, zero, C give
             // "AB" and "C".
             string[] tempStrings = System.Text.Encoding.UTF8.GetString(bytes, offset, fullLength - 17 - pollingGrCnt - counterPollingGrCnt - 1).Split('\0');
+            if (tempStrings.Length < 2)
+            {
+                throw new FormatException($"IEC101 device header at offset {headerOffset} has no zero byte between DeviceName and ObjectName.");
+            }
             DeviceName = tempStrings[0];
             ObjectName = tempStrings[1];
+            StoredLength = fullLength;
             return DeviceConfiguration.CfgResultCode.SUCCESS;
         }
 
